The tap effect on the ball (the start marker shrinking while the ball goes from faint to fully opaque) does not last a fixed time. Its pace comes from the frame time at the moment of the tap. On a slow device it runs noticeably longer than on a fast one, and one long or very short frame at the tap skews the whole effect. If the game is paused at that moment, the repeat interval can even be zero. The effect should take the same amount of game time on every device, and it should stop cleanly whenever the ball is hidden or reset.

Today, setting MoveEnable to true schedules clickedBall with InvokeRepeating. The first call comes after 0.1 seconds, and the repeat interval is whatever Time.deltaTime was in the frame where the setter ran. Each call takes Time.timeScale * 0.15 off the start marker's scale and adds Time.timeScale * 0.1 to the ball's alpha. It stops once alpha reaches 1 or the scale drops to 0 or below. With timeScale 1 and a start alpha of 0.39, that is seven calls. So the effect needs a fixed number of calls, but the spacing between them is one sampled frame length.

The cause is that sampled frame length. At roughly 60 fps, deltaTime is about 0.0167, and the seventh call lands at about 0.1 + 6 × 0.0167 ≈ 0.2 seconds. At roughly 30 fps it is about 0.1 + 6 × 0.033 ≈ 0.3 seconds. A single hitch frame at the moment of the tap stretches the entire effect, because that one value becomes the interval for every call. If the tap arrives while timeScale is 0, deltaTime is 0 and the interval passed in is 0, which is not a usable repeat rate.

There is a second weakness in how the effect is cancelled. CancelInvoke only happens on the release path of the setter and inside clickedBall itself. Destroy, which Update calls on a clear and Character calls directly, only clears m_moveEnable and hides the parent. It leaves any pending invoke alone, so cleanup depends on engine behaviour for invokes on inactive objects. Also, setting MoveEnable to true twice stacks two repeating invokes, and the effect then runs at double speed.

My fix is to stop scheduling and drive the effect from Update. The effect gets two fields: a flag for whether it is running, and the game time elapsed since the tap. The setter's true branch starts the effect, and the false branch stops it. Update advances it by Time.deltaTime whenever it is running. clickedBall becomes a function of elapsed time instead of a step counter. It waits out a fixed delay, which I keep at 0.1 seconds like the current first call. It then computes a 0..1 rate over a fixed duration and sets the marker scale to 1 − rate. The colour becomes Color.Lerp(m_initColor, m_hitColor, rate). Only alpha differs between those two colours, so that lerp runs alpha from 0.39 to 1 just as the increments did. When the rate reaches 1, the function sets m_hitColor, hides the start marker and stops the effect, which matches the current end state.

For the duration I use 0.1 seconds after the delay. That gives 0.2 seconds in total, close to what a 60 fps device sees today. With the new lines, a 30 fps device also finishes at 0.2 seconds. At 30 fps the rate goes from about 0.33 to about 0.67 to 1 over the three frames after the delay, instead of stepping seven times at 33 ms spacing. The end state is the same as today: fully opaque ball and hidden start marker. Only the pacing changes.

I considered keeping InvokeRepeating with a fixed rate such as 1/60. That still ties the number of visual steps to a constant unrelated to the display, still needs explicit cancellation everywhere, and still leaves the extra timeScale factor in the step size. An Update-driven effect sits next to move and checkBallPos, which already run there, and it stops naturally when the parent is deactivated. A coroutine would also work. However, deactivating the parent kills coroutines silently, and I would still need state to know whether to restart one. A plain flag is simpler and fits the file's style.

About time scaling: Time.deltaTime is already scaled, so the effect slows in slow motion and halts at timeScale 0. Invoke, which runs on scaled time, behaves broadly the same way. I drop the extra multiplication by Time.timeScale, because it double-counted the scale on top of scaled scheduling. A tap during a pause no longer passes a zero interval anywhere. The effect simply waits until time moves again.

Cleanup has to cover every path that hides or resets the ball. The release branch of the setter stops the effect. Destroy stops it too, so a ball hidden mid-effect by a clear or by Character does not resume from stale progress when Create reactivates it. initValues also stops it, since it already resets the marker scale, the marker visibility and the colour. Starting the effect resets the elapsed time to zero, so a repeated MoveEnable = true restarts the effect instead of doubling its speed. The header comment still holds, because setting MoveEnable still starts the tap effect. The setter's comment about deltaTime becomes false and has to be rewritten.

Callers are unaffected in shape. Character still sets MoveEnable = true and calls Destroy and IsAct, and the existing tests wait on IsAct, which this does not touch. clickedBall is private and was only reached through the string in InvokeRepeating and CancelInvoke, so its new signature breaks nothing outside the class. The outcome logic is untouched: checkBallPos, IsClear, the kAttackMiss transition and the goal computation all stay as they are.

A test should set MoveEnable to true and advance frames with a large fixed deltaTime, then with a small one. In both cases the ball should reach full alpha, and the start marker should be hidden, at the same accumulated game time of about 0.2 seconds. Before the delay elapses, the ball should keep its initial colour. A second test should call Destroy partway through the effect, then Create. After Create, the ball should show its initial colour and the start marker at scale 1, with no leftover progress.

@@ -26,6 +26,11 @@
     private Vector3 m_initBallPos;
     // 初期化
     private bool m_isInit;
+    // タップ演出
+    private const float kFadeDelay = 0.1f;      // 演出開始までの時間(秒)
+    private const float kFadeDuration = 0.1f;   // 演出にかける時間(秒)
+    private bool  m_isFading;
+    private float m_fadeTime;
 
     private GameObject              parent;						//Ballの親
     private GameObject              m_startPoint;		//Ballに予測線
@@ -48,14 +53,14 @@
         {
             if (value)
             {
-                // clickedBall starts after 0.1 seconds and repeats at the value Time.deltaTime had
-                // when this setter ran.
-                InvokeRepeating("clickedBall", 0.1f, Time.deltaTime);
+                // The tap fade waits kFadeDelay seconds and then runs for kFadeDuration seconds of
+                // game time, advanced from Update, so its length does not depend on the frame rate.
+                startFade();
                 m_endPoint.SetActive(true);
             }
             else
             {
-                CancelInvoke("clickedBall");
+                stopFade();
                 // Releasing decides the outcome: a cleared ball ends the attack through the boss's
                 // kAttackMiss state, and otherwise the ball resets to its start for another try.
                 if (m_parent.IsClear)
@@ -121,6 +126,10 @@
             Destroy();
             return;
         }
+        if (m_isFading)
+        {
+            clickedBall(Time.deltaTime);
+        }
         if (m_moveEnable)
         {
             move();
@@ -163,6 +172,9 @@
 		m_startPoint.SetActive (true);
 		m_endPoint.SetActive (false);
 
+		// タップ演出停止
+		stopFade ();
+
 		// 色初期化
 		m_spriteRenderer.color = m_initColor;
 
@@ -171,32 +183,46 @@
 		m_parent.IsClear = false;
 	}
     // クリック時に徐々に色を変えて行く
-    private void clickedBall()
-    {
-        Vector3 temp = m_startPoint.transform.localScale;
-        temp.x -= Time.timeScale * 0.15f;
-        temp.y -= Time.timeScale * 0.15f;
-        temp.z -= Time.timeScale * 0.15f;
-        m_startPoint.transform.localScale = temp;
-
-        Color tempColor = m_spriteRenderer.color;
-        tempColor.a += Time.timeScale * 0.1f;
-        m_spriteRenderer.color = tempColor;
-
-        // With timeScale 1 and a start alpha of 0.39, the seventh call reaches alpha 1.09 and
-        // scale -0.05, so both stop conditions are met there.
-        if (m_spriteRenderer.color.a >= 1.0f || temp.x <= 0)
+    private void clickedBall(float deltaTime)
+    {
+        m_fadeTime += deltaTime;
+        if (m_fadeTime < kFadeDelay)
+        {
+            return;
+        }
+
+        // Progress is measured in game time, so the fade takes kFadeDuration seconds at any
+        // frame rate and pauses while timeScale is 0.
+        float rate = Mathf.Clamp01((m_fadeTime - kFadeDelay) / kFadeDuration);
+
+        float scale = 1.0f - rate;
+        m_startPoint.transform.localScale = new Vector3(scale, scale, scale);
+        m_spriteRenderer.color = Color.Lerp(m_initColor, m_hitColor, rate);
+
+        if (rate >= 1.0f)
         {
             m_spriteRenderer.color = m_hitColor;
             m_startPoint.SetActive(false);
-            CancelInvoke("clickedBall");
-        }
+            stopFade();
+        }
+    }
+    /// <summary>タップ演出開始</summary>
+    private void startFade()
+    {
+        m_fadeTime = 0.0f;
+        m_isFading = true;
+    }
+    /// <summary>タップ演出停止</summary>
+    private void stopFade()
+    {
+        m_isFading = false;
     }
     /// <summary>親Active解除</summary>
     public void Destroy()
     {
         //親activeを切る
         m_moveEnable = false;
+        stopFade();
         parent.SetActive(false);
     }
     /// <summary>X座標をスライダの値に合わせて移動する</summary>
